Showing a transformed table gets slow as tables and transforms grow. For every row of the base table the view walks the whole list of transform rows to find the changes for that row. Each inserted row then walks the whole list again, and for every match it also scans all the column names. A large table under a large transform therefore costs about rows × transform rows string comparisons before the grid can fill. The merge should take time roughly in line with the sizes of the table and the transform. What is shown must stay exactly the same: which rows are deleted, modified or added, the values, and their order.

Today the merge in GetEnumerator is a nested scan. For each base record it builds the tab-joined key with GetKey and then runs through every entry in TransformView comparing `transformViewRow.Row == key`. The inserted-row pass is similar. It first gathers the Row strings of the INSERT markers, and then for each of those it walks TransformView again. For every matching row it loops over ColumnNames from `keys.Length` upwards to find the column by name. The base-table part therefore does about records × transform rows comparisons. The insert part does about inserts × transform rows comparisons, plus a column scan per hit. Take 5,000 base rows against a `_TransformView` result of 20,000 rows for that table: that is 100 million string comparisons before the first screen of the grid is complete, even though each record needs only the handful of rows that share its key.

The data itself suggests the fix. Every row that changes, deletes or inserts a record carries that record's key in Row, in exactly the tab-separated form GetKey produces. Column-definition rows have a null Row and play no part in the per-record merge. So I want to group the transform rows by Row once, right after LoadTransformView has read them. I keep the rows in transform order inside each group. After that, each base record needs one dictionary lookup, and each INSERT marker finds its data rows the same way. Both constructors call LoadTransformView, so both build the group straight after. The grouping helper returns null when the list is null, so the rule "null means no transform data" still holds for the new field as well.

I also want to drop the "Column:Data" round trip. The modification pass joins column and data into one string and later splits it back with a limit of two. That only exists because the old code had to gather the strings first and sort them into column order afterwards. Matching is still done by column name, but through a name-to-index map built once per enumeration from ColumnNames, rather than by looping over ColumnNames for every modification. The map must be built after `ColumnNames = GetColumnNames()`, because for a base table the names are only fetched there.

I considered another option: keep the list and sort it by Row, then merge it against the base table like a sorted join. But the base table comes back in whatever order the view yields it, not sorted by key, and an ordinal sort of tab-joined strings need not match it. A hash lookup avoids that question. It also leaves the order of the output completely under the control of the existing loops.

Keeping the output identical is the real work, so I go through the old behaviour case by case. For deletion, the old loop yields MsiDeletedRecord and breaks as soon as it meets a row with Column "DELETE" and null Data and Current, wherever that row sits among the record's rows. So a record with any such row in its group is deleted, and any modifications listed alongside it never matter. In the new code I check the group for such a row first, yield the deleted wrapper if there is one, and continue. A row named "DELETE" that has Data is not a marker. In the old code it became an ordinary modification entry, and in the new code it falls through to the modification handling too.

Modification ordering is the subtle part. The old code loops over columns on the outside and over the collected modifications on the inside. The result is ordered by column index, with transform-row order kept among several changes to the same column. List.Sort is not stable, so sorting a flat list by index could shuffle duplicates. Instead I collect the changes into an array of per-column lists of length ColumnNames.Length, and then flatten it in index order. That gives exactly the old order.

There are two more old quirks to keep. A null Data was joined as an empty value, so "Version" with null Data became "Version:" and produced the value "". The new code passes `Data ?? string.Empty`. A row whose Column matches no column name still put an entry in columnModifications. That made the count non-zero, so the record came back as an MsiModifiedRecord with an empty modifications list. In the new code, reaching the modification branch means the group is non-empty and holds no DELETE marker. That is exactly the old condition for a non-zero count, so such a record still comes back as MsiModifiedRecord with no changes. Records whose key has no group, or all records when there is no transform data, are yielded unchanged, as before.

Here is one example. The base record has key "File1", and the transform has a row for "File1" with Column "Version" and null Data, then another with Column "FileSize" and Data "200". Suppose FileSize comes before Version in ColumnNames. The old code collects "Version:" and "FileSize:200". Its column-major loop then yields the FileSize change with "200" followed by the Version change with "". The new code puts FileSize into its slot and Version into its slot, and flattens them in the same order with the same values. If a DELETE marker is anywhere in that group, both versions yield only the deleted wrapper.

For inserts, the old code took the Row of each INSERT marker in TransformView order, split it on tabs into the leading fields, and then set each later column from the matching rows. Walking TransformView directly and skipping everything that is not an INSERT marker gives the same order. The marker's own Row cannot be null at that point, because Split is called on it first, as before. So the group lookup by that Row always succeeds, since the marker itself is in the group. Column lookups go through the name map with the condition `index >= keys.Length`. That is the same guard the old loop expressed by starting at `keys.Length`, so key fields set from the Row string are still never overwritten by name. Data is passed as it is, null included, exactly as before.

The name map needs care in two places. LoadAddedTableInfo writes names into the slots given by Current. If the definition rows repeat one position and so leave another empty, ColumnNames holds a null there, and a dictionary key cannot be null, so I leave those slots out. A transform row whose Column is null is simply not looked up. MSI column names are unique within a table, so mapping each name to one index matches the old name comparison. For a pathological duplicate, I keep the first index rather than throwing.

I am leaving the rest alone. LoadTransformView still turns an empty result into null. CreateViewOfDatabase still disposes the transform view right after construction, and that stays safe because both the list and the grouping are built in memory inside the constructor. The column-definition pass keeps its own walk over TransformView, since it runs only once. Callers that open a table through CreateViewOfDatabase, including the test that asks for a missing table and expects null, behave the same. The grid still receives the same records.

A test should build a base table and a transform that together cover every case. One record should have a DELETE marker placed after a modification row. One should have modifications listed in reverse column order, with two changes to one column. One should have a null Data and one should name an unknown column. There should also be several INSERT rows whose data rows are interleaved with other records' rows. The test should then check the wrapper type of each yielded record, the index, name and value of every modification in order, and the field values and order of the added records. A table that exists only through the transform should still produce its inserted rows with the columns rebuilt from the definition rows.

@@ -25,6 +25,11 @@
         /// that view yielded no rows, so every null check below means "no transform data".
         /// </summary>
         private List<TransformViewRow> TransformView;
+        /// <summary>
+        /// Transform rows that carry a Row value, grouped by that value and kept in transform order
+        /// within each group. It is built together with TransformView and is null whenever that is.
+        /// </summary>
+        private Dictionary<string, List<TransformViewRow>> TransformRowsByKey;
         private string[] ColumnNames;
         private string[] ColumnTypes;
         /// <summary>
@@ -37,6 +42,7 @@
         {
             // Without transform rows there is nothing to rebuild the columns from.
             TransformView = LoadTransformView(transformView);
+            TransformRowsByKey = GroupTransformRows(TransformView);
             if (TransformView != null)
             {
                 LoadAddedTableInfo();
@@ -64,6 +70,7 @@
             TableView = tableView;
             KeyColumns = keyColumns;
             TransformView = LoadTransformView(transformView);
+            TransformRowsByKey = GroupTransformRows(TransformView);
             // With no base table, the schema can come only from the transform's column-definition
             // rows.
             if (TableView == null)
@@ -164,6 +171,55 @@
             }
 
             return transformViewRows;
+        }
+
+        /// <summary>
+        /// Groups the transform rows by their Row value so that enumeration finds the rows for one
+        /// record with a single lookup. Column-definition rows have a null Row and are left out.
+        /// </summary>
+        private static Dictionary<string, List<TransformViewRow>> GroupTransformRows(List<TransformViewRow> transformViewRows)
+        {
+            if (transformViewRows == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<TransformViewRow>> rowsByKey = new Dictionary<string, List<TransformViewRow>>(StringComparer.Ordinal);
+            foreach (TransformViewRow transformViewRow in transformViewRows)
+            {
+                if (transformViewRow.Row == null)
+                {
+                    continue;
+                }
+
+                List<TransformViewRow> rows;
+                if (!rowsByKey.TryGetValue(transformViewRow.Row, out rows))
+                {
+                    rows = new List<TransformViewRow>();
+                    rowsByKey.Add(transformViewRow.Row, rows);
+                }
+                rows.Add(transformViewRow);
+            }
+
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Maps each column name to its 0-based index. Empty slots, left when definition rows skip
+        /// a position, are ignored; MSI column names are unique within a table.
+        /// </summary>
+        private static Dictionary<string, int> GetColumnIndexes(string[] columnNames)
+        {
+            Dictionary<string, int> columnIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (columnNames[i] != null && !columnIndexes.ContainsKey(columnNames[i]))
+                {
+                    columnIndexes.Add(columnNames[i], i);
+                }
+            }
+
+            return columnIndexes;
         }
 
         /// <summary>
@@ -301,6 +357,7 @@
             // Column names must be loaded before modified columns are matched by name and added
             // records are sized.
             ColumnNames = GetColumnNames();
+            Dictionary<string, int> columnIndexes = GetColumnIndexes(ColumnNames);
             if (TableView != null)
             {
                 using (IEnumerator<IRecord> enumerator = TableView.GetEnumerator())
@@ -309,65 +366,57 @@
                     {
                         Record sourceRecord = (Record)enumerator.Current;
 
-                        if (TransformView != null)
+                        // The Row values in the transform use the same tab-joined key form as
+                        // GetKey, so one lookup finds every transform row touching this record.
+                        List<TransformViewRow> keyRows;
+                        if (TransformRowsByKey != null && TransformRowsByKey.TryGetValue(GetKey(sourceRecord), out keyRows))
                         {
+                            // A DELETE row with null Data and Current marks the whole record as
+                            // removed, whatever other changes the transform lists for it.
                             bool isDeleted = false;
-                            // The Row values in the transform use this same tab-joined key form,
-                            // so a plain string comparison finds the rows that touch this record.
-                            string key = GetKey(sourceRecord);
-                            List<string> columnModifications = new List<string>();
-                            foreach (TransformViewRow transformViewRow in TransformView)
+                            foreach (TransformViewRow transformViewRow in keyRows)
                             {
-                                if (transformViewRow.Row == key)
+                                if (transformViewRow.Column == "DELETE" && transformViewRow.Data == null && transformViewRow.Current == null)
                                 {
-                                    // A DELETE row with null Data and Current marks the whole
-                                    // record as removed. Once the deleted wrapper is yielded, no
-                                    // further transform rows are checked for this record.
-                                    if (transformViewRow.Column == "DELETE" && transformViewRow.Data == null && transformViewRow.Current == null)
-                                    {
-                                        isDeleted = true;
-                                        yield return new MsiDeletedRecord(sourceRecord);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Each change is stored as "Column:Data". A null Data
-                                        // joins as an empty value, giving "Column:".
-                                        columnModifications.Add(string.Join(":", new string[] { transformViewRow.Column, transformViewRow.Data }));
-                                    }
+                                    isDeleted = true;
+                                    break;
                                 }
                             }
 
                             if (isDeleted)
                             {
+                                yield return new MsiDeletedRecord(sourceRecord);
                                 continue;
                             }
 
-                            if (columnModifications.Count > 0)
+                            // Changes are collected per column slot, so they come out ordered by
+                            // column index and in transform row order within one column. A null
+                            // Data becomes an empty value. A row naming an unknown column still
+                            // marks the record as modified, only without a change for it.
+                            List<MsiColumnModification>[] changesByColumn = new List<MsiColumnModification>[ColumnNames.Length];
+                            foreach (TransformViewRow transformViewRow in keyRows)
                             {
-                                List<MsiColumnModification> modifications = new List<MsiColumnModification>();
-                                // Going through the columns in the outer loop orders the
-                                // modifications by column index, not by transform row order.
-                                for (int i = 0; i < ColumnNames.Length; i++)
+                                int index;
+                                if (transformViewRow.Column != null && columnIndexes.TryGetValue(transformViewRow.Column, out index))
                                 {
-                                    foreach (string columnModification in columnModifications)
+                                    if (changesByColumn[index] == null)
                                     {
-                                        // The split is limited to two parts, so colons inside the
-                                        // data value stay in the value.
-                                        string[] nameAndValue = columnModification.Split(new char[] { ':' }, 2);
-                                        if (ColumnNames[i] == nameAndValue[0])
-                                        {
-                                            modifications.Add(new MsiColumnModification(i, ColumnNames[i], nameAndValue[1]));
-                                        }
+                                        changesByColumn[index] = new List<MsiColumnModification>();
                                     }
+                                    changesByColumn[index].Add(new MsiColumnModification(index, ColumnNames[index], transformViewRow.Data ?? string.Empty));
                                 }
-
-                                yield return new MsiModifiedRecord(sourceRecord, modifications);
                             }
-                            else
+
+                            List<MsiColumnModification> modifications = new List<MsiColumnModification>();
+                            foreach (List<MsiColumnModification> changes in changesByColumn)
                             {
-                                yield return sourceRecord;
+                                if (changes != null)
+                                {
+                                    modifications.AddRange(changes);
+                                }
                             }
+
+                            yield return new MsiModifiedRecord(sourceRecord, modifications);
                         }
                         else
                         {
@@ -381,20 +430,17 @@
             // null.
             if (TransformView != null)
             {
-                List<string> addedRecords = new List<string>();
-                foreach (TransformViewRow transformViewRow in TransformView)
-                {
-                    if (transformViewRow.Column == "INSERT" && transformViewRow.Data == null && transformViewRow.Current == null)
-                    {
-                        addedRecords.Add(transformViewRow.Row);
-                    }
-                }
-
-                foreach (string addedRecord in addedRecords)
-                {
+                // Added records follow the order of their INSERT markers in the transform.
+                foreach (TransformViewRow insertRow in TransformView)
+                {
+                    if (insertRow.Column != "INSERT" || insertRow.Data != null || insertRow.Current != null)
+                    {
+                        continue;
+                    }
+
                     // The Row string of an INSERT holds the new record's key values,
                     // tab-separated, and these fill the first fields in order.
-                    string[] keys = addedRecord.Split('\t');
+                    string[] keys = insertRow.Row.Split('\t');
                     Record newRecord = new MsiAddedRecord(ColumnNames.Length);
                     for (int i = 0; i < keys.Length; i++)
                     {
@@ -402,21 +448,15 @@
                         newRecord.SetString(i + 1, keys[i]);
                     }
 
-                    foreach (TransformViewRow transformViewRow in TransformView)
-                    {
-                        if (transformViewRow.Row == addedRecord)
+                    // The marker itself is in its own group, so the lookup always succeeds. Only
+                    // columns after the key columns are filled by name, so key fields already set
+                    // from the Row string are not overwritten.
+                    foreach (TransformViewRow transformViewRow in TransformRowsByKey[insertRow.Row])
+                    {
+                        int index;
+                        if (transformViewRow.Column != null && columnIndexes.TryGetValue(transformViewRow.Column, out index) && index >= keys.Length)
                         {
-                            string column = transformViewRow.Column;
-
-                            // Only columns after the key columns are searched, so key fields
-                            // already set from the Row string are not overwritten by name.
-                            for (int i = keys.Length; i < ColumnNames.Length; i++)
-                            {
-                                if (column == ColumnNames[i])
-                                {
-                                    newRecord.SetString(i + 1, transformViewRow.Data);
-                                }
-                            }
+                            newRecord.SetString(index + 1, transformViewRow.Data);
                         }
                     }
 
